The list picker can only be worked with the mouse: choosing an item takes a click on it, and reloading takes a click on the refresh button. Keyboard users need an equal way in. The list should be a single tab stop and show when it has focus. Up, Down, Page Up, Page Down, Home and End should move the selection, scroll it into view and announce it exactly as a click does. F5 should refresh whenever the refresh button is available. Clicking an item should move focus to the list, and repopulating must not lose that focus.

Today there is one route to a selection. Each item control created in SetParamListItems gets ClickItemInList attached to its Selected event, and that handler marks the sender as the only selected item and raises ListItemSelected. Reloading likewise hangs on refreshButton.Click alone. None of the wiring in these places reacts to a key, so somebody who tabs through the surrounding panel cannot pick a parameter or reload the list from here.

The need is concrete because the picker is the main input of several parameter panels. The audio clips panel even holds two of them, one for clips and one for visual profiles. With two lists on one panel, arrow keys only make sense if it is clear which list receives them, so a focus cue belongs to the same piece of work as the keys themselves.

The first decision is where to catch the keys. A KeyDown handler on the list would miss keys pressed while a child holds the focus, and WinForms treats arrows as dialog keys that move focus between controls before KeyDown sees them. ProcessCmdKey runs earlier and bubbles from the focused control up through its parents, so one override on the picker covers both the picker itself and anything inside it. Whatever it does not recognise goes on to the base implementation.

The second decision is what moving means. I could keep a separate highlight that travels with the arrows and is confirmed with Enter, but the item controls offer IsSelected as their visible state, and a second state would need new drawing in another class. Moving the selection directly is also how an ordinary list box behaves. Owners already listen to ListItemSelected, so raising the same event lets them follow keyboard changes without any work on their side.

To keep the two routes identical, I move the body of the click handler into a shared method, SelectOnly, which updates the flags and then raises the event, in that order. The order matters: a handler that reads the selected value must find the new item. ClickItemInList passes its sender there and the keyboard passes the target control. The parameter stays an object so that the reference comparison is the same one the click uses now.

The target is an index computed from the currently selected position and then clamped to the list. Take three items with the second selected, so the current index is 1. Under the present lines Down never reaches the selection code, and the second item stays selected. Under the new lines the target is 2, the third item becomes the only selected one and ListItemSelected is raised once. A further Down gives 3, which is clamped back to 2.

When the target equals the current index, I consume the key but do not raise the event. Otherwise holding Down at the end of the list would announce the same item over and over, and an owner that stores the value on each announcement would do pointless work. I still scroll in that case, since the selected item may have been wheeled out of sight. With nothing selected, FindIndex gives -1, so Down yields 0 and Up yields -2, which is clamped to 0. Both land on the first item, which is a sensible starting point.

Page Up and Page Down need a page size. I divide the visible height by the tallest item including its margins, with a floor of one. With a visible height of 200 and a tallest item of 32, the page is 6, so from index 0 Page Down goes to index 6. In a list of twelve, from index 8 it computes 14 and stops at 11. Using the tallest item errs on the short side, so a mixed list never jumps over an item that has not been on view.

Either scrollPanel or tableLayoutPanel2 may be the one that actually scrolls, depending on how the layout resources size them. For the height I take the smaller of the two client heights, and for scrolling I call ScrollControlIntoView on both. That method does nothing on a panel that has no scrolling in effect, so the extra call is harmless. I scroll before announcing the selection, because a handler is free to rebuild the list and the target control could then be gone.

The list must not react while its items are not on display. SetParamListItems sets NotInitialized for a filled list and EmptyList for an empty one, and the owners also set Status themselves. I therefore navigate only in the NotInitialized state and only when there is at least one item. In every other state the keys fall through to the base handling, so a loading or failed list does not quietly change a selection nobody can see.

For F5, I move the guarded raising of RefreshList out of the click lambda into RequestRefresh and call it from both places, so exceptions from refresh handlers are tracked either way. F5 is honoured only while refreshButton is visible, since an owner that has no button on show presumably does not offer a refresh. A held key repeats, and the OSC panel starts an asynchronous reload for every RefreshList, so I check the previous-state bit of the key message and start a refresh only for the first press. The repeats are swallowed.

Focus needs care in three spots. Items get TabStop set to false, because otherwise a long list could cost one Tab press per item, and the picker as a whole is the stop. A click on an item calls Focus when the picker does not already contain the focus, so arrows continue from the clicked item. And repopulating removes every child, at which point WinForms can hand the focus to the next control on the form. I record ContainsFocus before the clear and take the focus back at the end, but only if it was here at the start, so a user who moved on during a slow load is not pulled back.

The cue is the border. The constructor already paints borderPanel in Grey3, so I switch it to Blue4, the same blue the refresh button uses on hover, on Enter and back to Grey3 on Leave. Those two events fire for the container as a whole, so moving focus between children inside the picker does not make it flicker.

A test should fill the picker with three items and check that Down from no selection picks the first, that End then Down raises ListItemSelected only once in total, and that a Loading status leaves the selection alone. It should also check that F5 raises RefreshList once per press, that a throwing handler does not escape, and that focus remains in the picker after SetParamListItems runs while it is focused. The focus cases need a shown form. I would also try the two-list audio clips panel by hand, because tab order there depends on its own layout.

@@ -5,6 +5,8 @@
  * item controls' IsSelected flags and is read back through SelectedItem. Clicking an item makes it
  * the sole selection and raises ListItemSelected. The refresh button raises RefreshList so the
  * owner can reload the items and call SetParamListItems again.
+ * The list is one tab stop. While it has the focus, the arrow, page, Home and End keys move the
+ * selection with the same effect as a click, and F5 does the same as the refresh button.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -99,20 +101,7 @@
             // field, which stays empty until ListItemTypePlural is assigned.
             statusControl.ListItemTypePlural = listItemTypePlural;
 
-            refreshButton.Click += (o, e) =>
-            {
-                // Exceptions from RefreshList handlers are tracked here instead of escaping the
-                // click handler.
-                try
-                {
-                    RefreshList?.Invoke(this, EventArgs.Empty);
-
-                }
-                catch (Exception ex)
-                {
-                    Tracker.Instance.TrackException(ex);
-                }
-            };
+            refreshButton.Click += (o, e) => RequestRefresh();
             refreshButton.MouseEnter += (o, e) => RefreshButtonOnHover(true);
             refreshButton.MouseLeave += (o, e) => RefreshButtonOnHover(false);
 
@@ -120,6 +109,10 @@
             RefreshButtonOnHover(false);
 
             borderPanel.BackColor = DraraDex.Grey3;
+            // The border shows which list receives the keys. Enter and Leave cover the children
+            // too, so moving the focus inside this control does not change the colour.
+            Enter += (o, e) => borderPanel.BackColor = DraraDex.Blue4;
+            Leave += (o, e) => borderPanel.BackColor = DraraDex.Grey3;
             listHeader.ForeColor = DraraDex.Grey9;
             // Forwards clicks on the main layout panel as this control's own Click event.
             tableLayoutPanel.Click += (o, e) => OnClick(e);
@@ -144,6 +137,9 @@
         public void SetParamListItems(List<ParameterListItem> listItems)
         {
             // Clear existing items
+            // Removing the controls can pass the focus on to the next control of the form, so
+            // remember whether it was here.
+            var hadFocus = ContainsFocus;
             parameterItemList.Controls.Clear();
 
             // Add all list items
@@ -152,6 +148,8 @@
                 var listItem = new ParameterListItemControl(item, ListIcon);
                 listItem.Selected += ClickItemInList;
                 listItem.Dock = DockStyle.Top;
+                // The list as a whole is the tab stop; the arrow keys move between the items.
+                listItem.TabStop = false;
                 parameterItemList.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
                 parameterItemList.Controls.Add(listItem);
             }
@@ -160,6 +158,12 @@
             Status = listItems.Any() ? ParameterListStatus.NotInitialized : ParameterListStatus.EmptyList;
             // The refresh button is shown again each time the list is populated.
             refreshButton.Show();
+
+            // Take the focus back only if the list had it before it was rebuilt.
+            if (hadFocus && !ContainsFocus)
+            {
+                Focus();
+            }
         }
 
         private void RefreshButtonOnHover(bool hover)
@@ -178,11 +182,121 @@
             }
         }
 
+        /// <summary>
+        /// Raises RefreshList for the refresh button and for F5.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // Exceptions from RefreshList handlers are tracked here instead of escaping the
+            // click or key handler.
+            try
+            {
+                RefreshList?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sees the keys before they are treated as dialog keys, whether this control or one of
+        /// its children has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && refreshButton.Visible)
+            {
+                // Bit 30 is set when the key was already down, so holding F5 refreshes only once.
+                var isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+                if (!isRepeat)
+                {
+                    RequestRefresh();
+                }
+                return true;
+            }
+
+            return NavigateList(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection for a navigation key. Returns false when the key is not one of
+        /// them or when no items are on display.
+        /// </summary>
+        private bool NavigateList(Keys keyData)
+        {
+            var items = ListItemControls;
+            if (Status != ParameterListStatus.NotInitialized || items.Count == 0)
+            {
+                return false;
+            }
+
+            // -1 when nothing is selected, so Up and Down both start at the first item.
+            var current = items.FindIndex(item => item.IsSelected);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current - GetPageSize(items);
+                    break;
+                case Keys.PageDown:
+                    target = current + GetPageSize(items);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = items.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+            target = Math.Max(0, Math.Min(target, items.Count - 1));
+
+            // Scroll first, because a ListItemSelected handler may rebuild the list. The call has
+            // no effect on a panel that is not scrolling.
+            scrollPanel.ScrollControlIntoView(items[target]);
+            tableLayoutPanel2.ScrollControlIntoView(items[target]);
+
+            // At either end of the list the selection stays put and is not announced again.
+            if (target != current)
+            {
+                SelectOnly(items[target]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of items that fit into the visible area, at least one. The tallest item counts,
+        /// so that a page never skips an item.
+        /// </summary>
+        private int GetPageSize(List<ParameterListItemControl> items)
+        {
+            var viewHeight = Math.Min(scrollPanel.ClientSize.Height, tableLayoutPanel2.ClientSize.Height);
+            var itemHeight = items.Max(item => item.Height + item.Margin.Vertical);
+            return Math.Max(1, viewHeight / Math.Max(1, itemHeight));
+        }
+
         private void ClickItemInList(object sender, EventArgs e)
         {
-            // Comparing each control to the sender by reference makes the clicked item the only
-            // selected one.
-            ListItemControls.ForEach(item => item.IsSelected = item == sender);
+            // Bring the focus here, so the arrow keys continue from the clicked item.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+            SelectOnly(sender);
+        }
+
+        private void SelectOnly(object selectedItem)
+        {
+            // Comparing each control by reference makes the given item the only selected one.
+            ListItemControls.ForEach(item => item.IsSelected = item == selectedItem);
             // Raised after the selection flags are updated, so handlers that read
             // SelectedParamValue see the new item.
             ListItemSelected?.Invoke(this, EventArgs.Empty);
